A piece can only run one animation at a time, across all of its parts. If a piece starts moving itself while one of its animated children (a door panel, a home lid, a carriage body) is still moving, or the other way round, the earlier animation is cut off and that part stays frozen halfway. Each animated part of a piece should move on its own, so only a new motion of the same part replaces the old one. Pieces should also be able to stop one part's motion, and to ask whether a part is still moving.

Right now `Piece` keeps a single `Coroutine motion`. `Animate` stops whatever that field holds and puts the new coroutine in its place, whatever transform it targets. The comment on `Animate` says it plainly: one motion at a time, and a new one replaces the last. That rule suits a piece that only ever moves one transform. But the class summary names several pieces that animate a child rather than themselves. Door animates its `panel` through `Animate`, and Passenger animates its own `transform` through it. Once one subclass moves both its root and a child, the second call kills the first, and the first target is left wherever the interrupted `Move` last put it.

Take a door whose panel is opening. `Animate(panel, Vector3.down, ...)` runs over `1 / speed` seconds. Suppose that after 40% of the time the same piece calls `Animate(transform, ...)`. Today `StopCoroutine(motion)` ends the panel's coroutine, so the panel stays near y = -0.4 and never reaches -1. With motions tracked per target, the panel's coroutine is left alone and reaches `Vector3.down`, while the root runs its own motion. For a passenger stepping along, each new `Animate(transform, ...)` still replaces the previous step of the same transform and starts from the current mid-step pose, exactly as now. Passengers keep their current behaviour.

I therefore swap the single field for a `Dictionary<Transform, IEnumerator>` keyed by target, which needs `System.Collections.Generic`. I store the started enumerator, not the `Coroutine` handle, for one reason. A coroutine runs synchronously until its first yield, and I want the entry in place before that happens. I can put the entry in the map first and then call `StartCoroutine` on that same instance. `StopCoroutine(IEnumerator)` stops a coroutine started from that exact instance, which is all I need.

So that finished motions don't stay in the map, `Animate` starts a small wrapper, `Track`, instead of `Move` directly. It drives the inner routine by hand with `MoveNext` and passes each `Current` on to Unity. When the inner routine ends, it removes the target's entry. I avoid simply yielding the inner `IEnumerator`, because Unity then runs it as a nested coroutine. I would rather not depend on whether stopping the wrapper also stops that nested one. Driving it by hand keeps everything in one coroutine, so stopping the wrapper certainly stops the motion. A wrapper that is stopped never reaches its removal line, and a replaced motion is always stopped before the new one is stored. So a stale wrapper can never remove its successor's entry.

Stopping one target's motion becomes a small protected `StopAnimating(Transform)`. `Animate` uses it before starting, and a subclass can call it when a part should freeze, for example before it sets a pose by hand. Like today's replacement, it leaves the target where it stands rather than snapping it anywhere. I also add a public `IsAnimating(Transform)` that checks the map. The map is already there, and a simulator or subclass that wants to wait for a panel or lid to settle would otherwise have no way to tell. Those are the only new names subclasses can see. The static `Move` and `Warp`, which other classes call directly with `StartCoroutine`, keep their signatures and behaviour.

`RestoreState` already calls `StopAllCoroutines`, and that kills every wrapper at once. The map must be cleared in the same place. Otherwise `IsAnimating` would report parts as moving after a restore, and the next `Animate` would call `StopCoroutine` on dead enumerators. That call is harmless, but the stale answers are not. Its doc stays true, since it still stops every animation of the piece. `SaveState` needs nothing, because motions are not part of saved state.

I considered also putting animated children back at their local origin on restore, since the summary says that is where they rest. I leave that out. Door overrides `RestoreState` and most likely sets its panel itself. Depending on whether it does so before or after the base call, a reset in the base class could overwrite it, so that belongs in the subclasses. I also extend the class summary to say that each animated transform runs its own motion independently. The `Animate` comment is rewritten to say the same thing.

A few edge cases. Keys are Unity objects, so a destroyed child keeps its entry until restore. The stored enumerator is then harmless, and `Move` on a destroyed target would already fail today. If the GameObject is inactive, `StartCoroutine` still throws as before. The entry stays behind in that case, but it only holds an unstarted routine. `Move` always yields at least once, because its loop starts with t = 0 < 1. So the wrapper never finishes inside `StartCoroutine`, and even if it did, the entry is stored beforehand, so the removal would still be correct.

A play-mode test should animate a child and then the root of the same piece. It should check that both reach their target poses and that `IsAnimating` is false for both afterwards. A second test should call `Animate` twice on one target and confirm that only the second destination is reached. A third should call `RestoreState` mid-motion and confirm that `IsAnimating` returns false and the pose stays where it stopped.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A thing on the level's grid. Animated children (door panel, home lid, carriage body) rest at
-/// their local origin.
+/// their local origin. Each animated transform, the piece's own or a child's, runs its own motion,
+/// independently of the others.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Piece : MonoBehaviour
@@ -15,7 +17,7 @@
 
     Vector2i savedPosition;
     Vector2i savedDirection;
-    Coroutine motion;
+    readonly Dictionary<Transform, IEnumerator> motions = new Dictionary<Transform, IEnumerator>();
 
     protected virtual void Awake()
     {
@@ -34,6 +36,7 @@
     public virtual void RestoreState()
     {
         StopAllCoroutines();
+        motions.Clear();
         position = savedPosition;
         direction = savedDirection;
     }
@@ -45,12 +48,43 @@
     }
 
     /// <summary>
-    /// Runs one motion at a time: a new one replaces the last.
+    /// Runs one motion at a time per target: a new motion of a target replaces its last one, while
+    /// the motions of other targets (the piece itself and its animated children) carry on.
     /// </summary>
     protected void Animate(Transform target, Vector3 position, Quaternion rotation, Vector3 arc, float duration)
     {
-        if (motion != null) StopCoroutine(motion);
-        motion = StartCoroutine(Move(target, position, rotation, arc, duration));
+        StopAnimating(target);
+        IEnumerator routine = Track(target, Move(target, position, rotation, arc, duration));
+        motions[target] = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running motion of the target, if any, leaving it where it is.
+    /// </summary>
+    protected void StopAnimating(Transform target)
+    {
+        IEnumerator routine;
+        if (!motions.TryGetValue(target, out routine)) return;
+        StopCoroutine(routine);
+        motions.Remove(target);
+    }
+
+    /// <summary>
+    /// Whether a motion started by Animate is still running on the target.
+    /// </summary>
+    public bool IsAnimating(Transform target)
+    {
+        return motions.ContainsKey(target);
+    }
+
+    /// <summary>
+    /// Runs the motion within this coroutine and forgets it once it reaches its end.
+    /// </summary>
+    IEnumerator Track(Transform target, IEnumerator motion)
+    {
+        while (motion.MoveNext()) yield return motion.Current;
+        motions.Remove(target);
     }
 
     /// <summary>
